The sideways sway of hovering enemies misbehaves in three ways. It moves a fixed amount per frame, so it runs at half speed at 30 fps and slows down during frame hitches, while the shooting timers already follow real time. It turns only after passing SA_HOVERING_X_OFFSET, so it overshoots the configured range. It also swings around the x where the enemy spawned, not where it reached the rally point, so an enemy whose path drifts sideways jumps when the sway starts. The sway should be frame-rate independent, stay within its range, start without a jump, and optionally ease at the sides.

The enemy runs through four states from `onUpdate`, which `Update` calls once per frame. In PRE_SHOOT and SHOOT the timers count down by `Time.deltaTime`, so volleys and bullet spacing follow real time. The hovering block at the end of `onUpdate` is different. It adds `SA_HOVERING_SPEED * m_hoveringDir` to `m_hoveringOffset` once per frame, and `Time.deltaTime` plays no part. Half of the enemy's behaviour therefore follows the clock while the other half follows the frame count.

With the default speed of 0.1, the offset moves 0.1 per frame. At 60 fps that is 6 units per second, and at 30 fps it is 3. A frame hitch of half a second moves the enemy only 0.1, so the sway appears to freeze while the bullets keep their timing.

The turn at the edge has its own problem. The direction flips only after `m_hoveringOffset` has passed `-SA_HOVERING_X_OFFSET` or `SA_HOVERING_X_OFFSET`, and the offset that passed the limit is the one written into `transform.position` on that frame. The existing comment already says this: with speed 0.1 and limit 5, the offset reaches about 5.1 before it heads back. The configured range is therefore a soft limit, and a larger speed overshoots further.

The third problem is where the pivot is set. `m_hoveringPivotX` is taken from `transform.position.x` in `init`, at spawn, and hovering only starts after `initPreShootState` has run. In between, GET_TO_RALLY_POINT moves the enemy along `getNextPos`. If that path has any sideways part, the first hovering frame puts the enemy at the old spawn x plus a small offset. For example, an enemy that spawns at x = 0 and reaches the rally point at x = 3 jumps to about 0.1 on its first PRE_SHOOT frame. `initPreShootState` only snaps y, so the snap there does not cover x.

There is also a smaller point in `init`. `m_hoveringOffset` is never reset. The `init`/`onUpdate` pattern suggests enemies are probably reused from a pool, and a reused enemy would start its sway at whatever offset it last had.

I want to keep the tuning that prefabs already hold. `SA_HOVERING_SPEED`, `SA_HOVERING_SPEED_MIN` and `SA_HOVERING_SPEED_MAX` are public serialized fields, and their values were chosen by looking at the game at its normal frame rate. Redefining them as units per second would make every existing enemy sixty times slower. Instead I treat the speed as a step per frame at a reference of 60 fps, held in a private constant `SA_HOVERING_REFERENCE_FPS`, and multiply it by `Time.deltaTime`. At 60 fps, with a delta of 1/60, the step stays exactly 0.1. At 30 fps it becomes 0.2 per frame, and the sway covers the same ground per second as before. The random speed range in `init` keeps its meaning too.

For the edge I fold the overshoot back instead of flipping late. If a step carries the offset past the limit, the excess is reflected: the new offset is twice the limit minus the offset, and the direction is set explicitly toward the other side. In the 0.1/5 example, the step that would land on 5.1 lands on 4.9 with the direction set to -1. The enemy never shows more than 5, and the distance it travels per second is unchanged. I considered simply clamping to the limit, but that drops the overshoot. The enemy would then lose a little distance at every turn and would sit at the edge for a frame whenever a step ends past it.

Long frames need care because one step can be larger than the whole range. A full swing from one side to the other and back covers four times the limit and ends at the same place with the same direction. So I reduce the step with `Mathf.Repeat` modulo four times the limit. I also clamp the current offset into the range first, in case `SA_HOVERING_X_OFFSET` was lowered while the enemy was swinging. After that the offset can land at most past one side and then past the other, so two folds always bring it inside and the fold needs no open-ended loop.

For the hitch example, speed 0.1, limit 5, offset 4 moving right and a delta of 0.5 give a step of 3. The offset would reach 7, which folds to 3 with the direction now left. Under the current code the same frame moves the enemy only from 4 to 4.1.

The pivot moves to the point where the enemy reaches the rally point. In `initPreShootState` I record `transform.position.x` before `onGetToRallyPoint` runs, so a subclass hook sees the pivot already set. A flag keeps a subclass that calls the protected method again from moving the pivot mid-sway. `init` still seeds the pivot from the spawn x, which keeps things sensible for any subclass that might enter PRE_SHOOT some other way. `init` also now clears the offset, the phase and the flag, so a reused enemy starts centred. In the jump example, the enemy now swings around 3 and moves to 3.1 on the first frame instead of jumping back to about 0.1.

Since the sway becomes a small function of its own, I add the ease option in the same place. With the new public bool `SA_HOVERING_SMOOTH` set, the offset follows `limit * sin(phase)`. The phase advances so that one period matches the constant-speed sway, which is four times the limit divided by the per-second speed. The enemy then slows toward each side like a pendulum and takes as long per swing as the bouncing mode. The phase runs backwards when `m_hoveringDir` is -1, so the random start direction still decides which side the enemy goes to first. The phase is wrapped with `Mathf.Repeat` so that it does not grow without bound. The flag defaults to false, so existing prefabs keep the linear bounce.

The new method `updateHovering` takes the delta as a parameter instead of reading the clock itself. That keeps it testable and lets a subclass drive the sway from its own code. The hovering block in `onUpdate` calls it with `Time.deltaTime` and still writes `m_hoveringPivotX + m_hoveringOffset` into x as before. A limit of zero or less pins the offset to 0 rather than dividing by zero in the smooth mode.

I take the absolute value of the speed. A negative speed used to behave like a positive one with the opposite start direction, and the start direction is random anyway, so nothing a designer could rely on changes.

A few other things stay as they are. The state machine, the timers, the shot indices and the hooks are untouched, and the LEAVE state still leaves x wherever the sway ended. The header comment, the field comments and the old hovering comment are updated so none of them describes the per-frame behaviour. Tests should pin down several cases. Calling `updateHovering` with 1/60 and speed 0.1 should step by exactly 0.1. A step of 1/30 should move twice as far. A 0.5 second step from 4 should land on 3 heading left. Any step should leave the offset within the limit. A step of exactly four times the limit should return the same offset and direction. The smooth mode should peak at the limit after a quarter period.

@@ -3,7 +3,9 @@
  * scene's rally point, then snaps to that height. It waits in PRE_SHOOT, and in SHOOT it fires
  * SA_BULLETS bullets m_intervalInOneTime apart. It repeats that up to SA_SHOOTS volleys with
  * m_intervalBetweenTimes between them, then leaves heading down. While waiting or shooting it can
- * sway sideways about its starting x. Subclasses hook in through onShoot(int), onGetToRallyPoint,
+ * sway sideways about the x where it reached the rally point, at a speed that does not depend on
+ * the frame rate and never past SA_HOVERING_X_OFFSET, either bouncing at constant speed or, with
+ * SA_HOVERING_SMOOTH, swinging like a pendulum. Subclasses hook in through onShoot(int), onGetToRallyPoint,
  * onEnterShoot and m_onShootComplete.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
 	public float SA_HOVERING_SPEED_MIN = 0.05f;
 	public float SA_HOVERING_SPEED_MAX = 0.2f;
 	
+	// When set, the sway slows down towards each side like a pendulum instead of bouncing at a
+	// constant speed. A swing takes as long either way.
+	public bool SA_HOVERING_SMOOTH;
+	
+	// SA_HOVERING_SPEED is tuned as a step per frame at this frame rate; it is scaled by
+	// Time.deltaTime so the sway covers the same distance per second at any frame rate.
+	private const float SA_HOVERING_REFERENCE_FPS = 60.0f;
+	
 	protected float m_intervalInOneTime = 1.0f;
 	protected float m_intervalBetweenTimes = 1.0f;
 	protected int m_leftBulletsPerShoot = 1;
@@ -46,6 +56,8 @@
 	private float m_hoveringPivotX;
 	private float m_hoveringDir = 1;
 	private float m_hoveringOffset;
+	private float m_hoveringPhase;
+	private bool m_hoveringPivotSet;
 	
 	public override void init ()
 	{
@@ -58,7 +70,11 @@
 		m_leftTimesShoot = SA_SHOOTS;
 		
 		if (SA_HOVERING) {
+			// Seeded from the spawn x; moved to the rally point x once the enemy gets there.
 			m_hoveringPivotX = transform.position.x;
+			m_hoveringPivotSet = false;
+			m_hoveringOffset = 0;
+			m_hoveringPhase = 0;
 			
 			// Range(0, 2) > 1 picks either starting direction with about even odds.
 			m_hoveringDir = UnityEngine.Random.Range(0.0f, 2.0f) > 1.0f? 1.0f: -1.0f;
@@ -91,12 +107,60 @@
 		// first volley starts on the next update; otherwise it waits m_intervalBetweenTimes.
 		m_shootTimer = (m_leftTimesShoot == SA_SHOOTS? 0: m_intervalBetweenTimes);
 		
+		// Sway about where the enemy actually arrived, so the first hovering frame does not
+		// jump back towards the spawn x if its path drifted sideways.
+		if (SA_HOVERING && !m_hoveringPivotSet) {
+			m_hoveringPivotX = transform.position.x;
+			m_hoveringPivotSet = true;
+		}
+		
 		onGetToRallyPoint ();
 	}
 	
 	protected virtual void onEnterShoot ()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Advances the sideways sway by dt seconds. SA_HOVERING_SPEED is a step per frame at
+	/// SA_HOVERING_REFERENCE_FPS, so it is scaled by dt. The offset never leaves
+	/// [-SA_HOVERING_X_OFFSET, SA_HOVERING_X_OFFSET]: a step that passes a side bounces back by
+	/// the distance it overshot.
+	/// </summary>
+	protected void updateHovering (float dt)
+	{
+		float limit = SA_HOVERING_X_OFFSET;
+		if (limit <= 0) {
+			m_hoveringOffset = 0;
+			return;
+		}
+		
+		float step = Mathf.Abs(SA_HOVERING_SPEED) * SA_HOVERING_REFERENCE_FPS * dt;
+		float swing = 4.0f * limit;
+		
+		if (SA_HOVERING_SMOOTH) {
+			// A full swing covers 4 * limit, so the sine runs with the same period as the
+			// constant-speed sway.
+			m_hoveringPhase = Mathf.Repeat(m_hoveringPhase + step / swing * 2.0f * Mathf.PI * m_hoveringDir, 2.0f * Mathf.PI);
+			m_hoveringOffset = limit * Mathf.Sin(m_hoveringPhase);
+			return;
+		}
+		
+		// Moving a whole swing brings the offset back to the same place and direction, so only
+		// the remainder matters; it can then fold back at most twice.
+		step = Mathf.Repeat(step, swing);
+		m_hoveringOffset = Mathf.Clamp(m_hoveringOffset, -limit, limit) + step * m_hoveringDir;
+		
+		for (int i = 0; i < 2; ++i) {
+			if (m_hoveringOffset > limit) {
+				m_hoveringOffset = 2.0f * limit - m_hoveringOffset;
+				m_hoveringDir = -1.0f;
+			} else if (m_hoveringOffset < -limit) {
+				m_hoveringOffset = -2.0f * limit - m_hoveringOffset;
+				m_hoveringDir = 1.0f;
+			}
+		}
 	}
 	
 	public override void onUpdate ()
@@ -166,15 +230,9 @@
 		
 		// do hovering
 		if (needHovering && SA_HOVERING) {
-			// The offset moves a fixed step per frame, not scaled by time, and turns only once
-			// past the limit. With speed 0.1 and limit 5 it can reach about 5.1 before heading
-			// back.
-			m_hoveringOffset += SA_HOVERING_SPEED * m_hoveringDir;
-			if (m_hoveringOffset < -SA_HOVERING_X_OFFSET) {
-				m_hoveringDir = -m_hoveringDir;
-			} else if (m_hoveringOffset > SA_HOVERING_X_OFFSET) {
-				m_hoveringDir = -m_hoveringDir;
-			}
+			// Step the sway by the frame's real duration so it looks the same at any frame rate
+			// and never goes past SA_HOVERING_X_OFFSET.
+			updateHovering (Time.deltaTime);
 			
 			transform.position = new Vector3(m_hoveringPivotX + m_hoveringOffset, transform.position.y, transform.position.z);
 		}
